A key sequence handled by CmdKeys never goes stale. Someone can press the first keys, leave the terminal for an hour, and the next matching key still counts as a continuation, so keys pressed far apart in ordinary use can add up to a command nobody meant to enter. Let whoever sets up a sequence optionally give the longest pause allowed between two keys, in milliseconds. After a longer pause the sequence starts over, and the key just pressed counts as a possible first key. Sequences set up without a limit must behave exactly as today.

CmdKeys recognises a command by position alone. m_nKeyState is the index of the next expected key, and StateMachine compares e.KeyCode with m_Keys[m_nKeyState] as soon as it is called. Nothing in that decision involves time: the object has the keys, the index and the command, and no record of when the previous key arrived. A half-entered sequence therefore stays half entered for as long as no other key disturbs it.

That matters because of the keys involved. The sequences I know of in the program consist of arrow keys and Escape, and one of them ends in a soft reboot. Those are probably also the keys an operator uses to move around the screens, so a partial match left over from earlier is plausible. A deliberate entry is typed in one go, which makes the gap between keys a good way to tell the two apart.

I want the limit to apply to each gap, not to the sequence as a whole. A total time would have to be chosen according to the number of keys, and a slow but steady typist could fail on a long sequence. A maximum pause means the same thing for two keys or twelve. It also needs only one remembered moment, the tick of the latest key, refreshed on every call whether or not the key matches.

A timer that resets the index when it expires would be the other obvious route, but it brings a component to start, stop and release for something that only matters when a key arrives. Checking the elapsed time at the start of StateMachine gives the same visible result. If the pause is too long, the index goes back to 0 before the comparison, and the current key is then judged as the first key of a new attempt. Doing it before the comparison is essential: otherwise the late key would already have advanced the sequence, or even completed it.

Take the sequence Up, Left with a limit of 1000, Up arriving at tick 5000 and Left at tick 9000. Today Left is compared with m_Keys[1], which is Left, and matches despite the four seconds. With the limit, 4000 exceeds 1000, the index returns to 0, and Left is compared with Up and fails. If Left arrives at tick 5600 instead, the elapsed 600 is within the limit and it matches as before. A gap of exactly 1000 is still accepted, since only a longer one counts as too long.

The late key must not simply be thrown away. With Up, Up, Down and the same limit, a second Up four seconds after the first matches m_Keys[1] today. Under the new rule it is compared with m_Keys[0], which is also Up, so it becomes the first key of a fresh attempt. The user can then carry on with Up and Down without having to press an extra key to clear the old state.

For the clock I use Environment.TickCount, which is enough for millisecond gaps and is unaffected when someone adjusts the system date. It is a signed int that eventually wraps to negative values, so I subtract unchecked and read the difference as a uint. With the last key at int.MaxValue - 99 and the next at int.MinValue + 100, that yields 200, the true gap. When the index is 0 there is nothing to abandon, so the check returns early, and the initial value of the stored tick never plays a part.

The limit belongs in a constructor, next to the command and the keys, because it is part of how a sequence is defined. The existing two-argument constructor stays and passes 0, meaning no limit, so current callers compile and get the same matching. I treat negative values as no limit too, and say so in the parameter comment. Choosing a suitable pause for the existing commands is a separate decision for the code that registers them.

Tests should pin down that a two-argument instance still completes after a pause, that a limited one completes when keys come quickly, that a too-late final key does not run the command, and that a late key equal to the first one starts a new attempt. The tick is read directly, so such tests need real sleeps, with a wide margin between the limit and the pause to stay stable.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -16,12 +17,29 @@
         // Pointer to cmd
         private Handler m_Cmd;
 
+        // Longest pause allowed between two keys in ms, 0 or less means no limit
+        private int m_nMaxInterval;
+
+        // Tick count of the latest key
+        private int m_nLastKeyTick;
+
         /// <summary>
         /// CmdKeys constructor
         /// </summary>
         /// <param name="cmd"></param>
         /// <param name="keys"></param>
         public CmdKeys(Handler cmd, Keys[] keys)
+            : this(cmd, keys, 0)
+        {
+        }
+
+        /// <summary>
+        /// CmdKeys constructor with a limit for the pause between two keys
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="keys"></param>
+        /// <param name="nMaxInterval">Longest pause in ms, 0 or less means no limit</param>
+        public CmdKeys(Handler cmd, Keys[] keys, int nMaxInterval)
         {
             // Init key state machine
             // initial state is zero, which means no key is pressed
@@ -30,15 +48,40 @@
             // Init pointer
             m_Cmd = cmd;
             m_Keys = keys;
+            m_nMaxInterval = nMaxInterval;
+        }
+
+        /// <summary>
+        /// Check if a started sequence was left alone for too long.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsPauseTooLong()
+        {
+            if (m_nMaxInterval <= 0 || m_nKeyState == 0)
+            {
+                return false;
+            }
+
+            // Unsigned difference stays correct when the tick count wraps around
+            uint nElapsed = unchecked((uint)(Environment.TickCount - m_nLastKeyTick));
+            return nElapsed > m_nMaxInterval;
         }
 
         /// <summary>
         /// Command key state machine, check if user pressed 
-        /// the corresponding combination of keys.
+        /// the corresponding combination of keys. If a limit is set, a longer
+        /// pause between two keys starts the sequence over.
         /// </summary>
         /// <param name="e"></param>
         public void StateMachine(KeyEventArgs e)
         {
+            // After a too long pause this key can only be the first one of a new try.
+            if (IsPauseTooLong())
+            {
+                m_nKeyState = 0;
+            }
+            m_nLastKeyTick = Environment.TickCount;
+
             // The state is the index of the next expected key in the sequence.
             if (e.KeyCode == m_Keys[m_nKeyState])	// If user press the corresponding key
             {
